The helpers in IntegerUtilities only work when the build leaves integer overflow checking off. With checking on, numberOfTrailingZeros throws OverflowException for any value with a bit set in its upper 32 bits. bitCount throws for inputs such as ulong.MaxValue, and rotateLeft throws for a distance of int.MinValue. All of these are valid inputs with well-defined answers. The three methods should return the same results as an unchecked build gives today, whichever way the compiler option is set, so that a build setting cannot turn ordinary bit arithmetic into a failure.

These helpers treat their arguments as bit patterns, but three expressions in them quietly rely on C# discarding overflow. A cast from ulong to uint or int, and the negation of an int, wrap in an unchecked context and throw OverflowException in a checked one. Nothing in the methods chooses a context, so the compiler option chooses for them. I still have to check which setting this project builds with. It is probably the unchecked default, but the helpers should not depend on that either way.

The worst case is numberOfTrailingZeros, because it starts with y = (uint)(i). That cast wants the low 32 bits, but in a checked build it throws for every i above uint.MaxValue. Take i = 1UL << 32. Unchecked, y becomes 0, the else branch loads z with 1 from the upper half, and the method returns 32. Checked, it never gets past the cast. The other cast, (uint)(i >> 32), is harmless because the shifted value always fits in a uint.

I could mask i before the cast, or wrap the expression in unchecked. Either would work, but the narrowing is only there because y and z are uint. If both are ulong and z starts as i, the first step becomes z << 32, which has the same form as the z << 16 step that follows it. The else branch then has no purpose: when the low half is empty, z simply stays as it is, with its set bits already in the upper half. Left shifts discard high bits without an overflow check, so no step can throw.

Widening z moves the final test. The return expression reads bit 30 of a 32-bit z by shifting left by 1 and then right by 31. In a 64-bit z the matching bit is 62, so the right shift has to be 63, and the result is still 0 or 1. The comment's example needs the same correction. For i = 8, x still ends at 3 and z ends with only bit 63 set, so bit 62 is clear and the answer is 3. For i = 1UL << 32 the first shift gives 0, the later ones bring x down to 33, z ends with bit 62 set, and 33 - 1 gives 32.

In bitCount the fault is the order of the cast and the mask. The comment above the return already says that the higher bits of x hold leftover partial sums, yet (int)x converts all of x before & 0x7f drops them. For ulong.MaxValue, x is 0x0810182028303840 at that point, far above int.MaxValue, so a checked cast throws. Masking first leaves 0x40, and the cast of 64 always succeeds. In an unchecked build both orders give 64, because the mask only keeps bits that the narrowing preserves.

rotateLeft has a single bad input. Negating int.MinValue has no int result, so -distance throws in a checked build, while an unchecked build rotates by 0 and returns i. Since a uint shift uses only the low 5 bits of its count, I can take those bits before negating, and the negated value then lies between -31 and 0. Rotating 0x80000001 by 8 gives 0x180 with either form. A distance of -8 becomes 24, which is the left shift that C# already applies for it.

I prefer this to putting unchecked around the method bodies. That would also work, but it would hide which operations can leave their range, and in the trailing-zero count it would keep a split into halves that 64-bit variables do not need. The file header should say that results do not depend on overflow checking, so a later change does not bring the dependency back.

Tests should run in a build with overflow checking turned on, since an unchecked build passes either way. For numberOfTrailingZeros I would pin 0, 1, 8, 1UL << 32, 1UL << 63 and ulong.MaxValue, expecting 64, 0, 3, 32, 63 and 0. For bitCount, 0 and ulong.MaxValue should give 0 and 64. For rotateLeft, distances of 0, 8, -8, 32 and int.MinValue cover the masking and the one negation that overflows.

@@ -1,16 +1,23 @@
 /*
  * Bit helpers on unsigned values: rotation, trailing-zero count and population count, each using
- * shifts and masks rather than a per-bit loop.
+ * shifts and masks rather than a per-bit loop. Results do not depend on whether the build checks
+ * integer overflow.
  */
 namespace com.esri.util
 {
     internal static class IntegerUtilities
     {
         /// <summary>
-        /// C# masks a uint shift count to 5 bits, so -distance acts as 32 - distance; e.g. distance
-        /// 8 shifts right by 24.
+        /// C# masks a uint shift count to 5 bits, so -shift acts as 32 - shift; e.g. distance 8
+        /// shifts right by 24. The same 5 bits are taken before negating, because -distance would
+        /// overflow for int.MinValue.
         /// </summary>
-        internal static uint rotateLeft(uint i, int distance) { return (i << distance) | (i >> -distance); }
+        internal static uint rotateLeft(uint i, int distance)
+        {
+            int shift = distance & 0x1f;
+            return (i << shift) | (i >> -shift);
+        }
+
         internal static int numberOfTrailingZeros(ulong i)
         {
             if (i == 0)
@@ -19,19 +26,15 @@
             }
 
             // Starting at 63, each halving subtracts when the lower part holds a set bit; e.g. i =
-            // 8 ends with x 3 and z's bit 30 clear, giving 3.
+            // 8 ends with x 3 and z's bit 62 clear, giving 3. The value stays in 64 bits throughout,
+            // because a cast of i to uint could overflow.
             var x = (uint)63;
-            uint y;
-            y = (uint)(i);
-            uint z;
+            ulong z = i;
+            ulong y = z << 32;
             if (y != 0)
             {
                 x -= 32;
                 z = y;
-            }
-            else
-            {
-                z = (uint)(i >> 32);
             }
 
             y = z << 16;
@@ -62,7 +65,7 @@
                 z = y;
             }
 
-            return (int)x - (int)(((uint)(z << 1)) >> 31);
+            return (int)x - (int)((z << 1) >> 63);
         }
 
         internal static int bitCount(ulong i)
@@ -75,8 +78,8 @@
             x += x >> 16;
             x += x >> 32;
             // The total is at most 64, so seven bits hold it; higher bits carry leftover partial
-            // sums.
-            return (int)x & 0x7f;
+            // sums, which are masked off before the cast because they may not fit in an int.
+            return (int)(x & 0x7fUL);
         }
     }
 }
